When a user taps an option tile in the full-screen chart sheet, the ring, icon and title jump from the muted color to the accent color in a single frame, and jump back the same way. The switch looks abrupt and is easy to miss. Selecting or deselecting a visible tile should move all three parts smoothly and together between the two colors, and tapping again midway should turn back without a jump. The first coloring of a tile and a change of chart color configuration must still apply immediately, and no tile may be left stuck between colors.

Both setters on the tile do the same thing today: they store the value and call ApplyColors. That method picks one color, the accent foreground when IsSelected is true and the half-transparent label foreground otherwise, and puts it straight on the ring, the icon and the title. Nothing remembers which color was there before, so the only possible result of a toggle is a hard switch within one call.

The cause of the abruptness is therefore structural. ApplyColors cannot tell a selection change from a configuration change, and it has no starting point from which to move. A smooth transition needs both: the reason for the repaint and the color currently on the parts. I pass the reason in as an animate argument, true from the IsSelected setter and false from the ChartColorConfiguration setter, and I record the last applied color in a nullable field.

A configuration change has to stay immediate. A new configuration probably recolors much more of the chart than this tile, and a tile that trails behind its surroundings would look like a defect. The first paint has to be immediate as well, because the colors that come from the layout are no meaningful origin for a fade. The nullable field covers that case: while it holds nothing, there is nothing to fade from, and the color goes on directly.

I also require IsShown before fading. Options can be toggled while the sheet or one of its ancestors is hidden, and running an animator for a tile nobody can see is wasted work. Worse, a sheet that opens at that moment would show the tail of a transition the user did not trigger. A hidden tile simply receives its final color, exactly as it does now.

For the motion itself I considered switching on the view's own selected state and using a ColorStateList with several states. The present code deliberately builds a list with a single color, and a state list would still switch without any transition. Fading the whole view is not an option either: Alpha already carries the disabled state through its own binding, and two writers on that property would fight. Interpolating the color and leaving Alpha alone keeps selection and disabled state independent.

The platform's ValueAnimator with ArgbEvaluator fits well, because it interpolates the alpha channel together with the color channels. That matters here, since the muted color is half transparent. One animator drives one color value, and a single method puts it on all three parts, so the ring, icon and title cannot drift apart. Three separate animators would need to be started, reversed and cancelled in step for no gain. I use a duration of 150 milliseconds, short enough not to delay the feedback on a tap.

Take a muted color of #80FFFFFF and an accent of #FF2962FF. Under the present lines, setting IsSelected to true on a painted tile puts #FF2962FF on all three parts within that call. Under the new lines the fade starts at #80FFFFFF and ends at #FF2962FF after 150 milliseconds, with the alpha rising from 80 to FF along the way. If the configuration setter runs instead, with IsSelected already true, #FF2962FF is applied in the same call both now and afterwards.

Now suppose the user taps again halfway through, when the alpha is somewhere between 80 and FF. The running animator is cancelled, and the next one starts from the recorded color rather than from the full accent. The tile turns back from what is on screen. This is why the recorded color is updated on every step of the fade and not only when it finishes.

A binding may also push the same flag twice. If a fade toward that color already exists, restarting it would stretch the transition, so I compare the requested color with the stored target and leave the animator alone. If the tile already has the requested color and no animator exists, the method returns before creating one. Both checks compare colors rather than flags, which also handles a configuration whose two foregrounds happen to be equal.

A configuration that arrives during a fade needs care. If the old animator kept running, its next step would overwrite the new palette with an old one. The immediate path therefore cancels any fade before it paints. The result is the right color of the new configuration for the current selection, with no later step to undo it.

The last loose end is leaving the window. An animator does not depend on the view being attached, so it would keep calling into a tile whose sheet has gone away. I override OnDetachedFromWindow, call the base first in case its own cleanup pushes a value into the setters, then cancel the fade and put the target color on. A tile that is attached again later thus has its final color and not a shade in between. I still want to check that the base view does nothing on detach that makes its children unusable, though that is unlikely.

Each step of the fade looks up the three child views again, since Ring, Icon and Title are properties. For a tile this small and a fade this short I accept that. I do build the tint list once per step and share it between the ring and the icon, instead of creating two identical ones as happens now. Naming the platform color type in fields and parameters is new to this class, so I add an alias for it, in the same way as the one for BindingContext, to keep the name unambiguous.

The public surface stays as it is. ChartOptionsSheetPage1View and ChartOptionsSheetPage2View only find tiles such as PriceAlertsOption and VibrationOption by type and id, so they need no change. A test should pin down the following: the first configuration paints at once; toggling a shown tile starts from the old color and ends on the new one; toggling twice ends on the original color; a configuration change during a fade leaves only the new color; a hidden tile changes immediately; and detaching midway leaves the target color on all three parts.

@@ -4,8 +4,10 @@
  * from the option name, clicks and enabled state from the click command, the selection flag, the
  * color configuration, and the view's alpha from the disabled flag. The selection and
  * configuration setters both call `ApplyColors`, so ring, icon and title share one color whichever
- * value arrives last.
+ * value arrives last. A selection change on a visible tile fades from the color on screen to the
+ * new one; the first paint and every configuration change are applied at once.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -15,6 +17,7 @@
 using AndroidX.Core.Widget;
 using Core.Binding;
 using BindingContext = Core.Binding.BindingContext;
+using Color = Android.Graphics.Color;
 using Core.Binding.Bindings;
 using Core.Binding.Converters;
 using JetBrains.Annotations;
@@ -39,6 +42,20 @@
         private IChartColorConfiguration _chartColorConfiguration;
         private bool _isSelected;
 
+        private const long SelectionFadeDurationMs = 150;
+
+        /// <summary>
+        /// The color last put on the ring, icon and title, including the steps of a running fade;
+        /// null until the first paint.
+        /// </summary>
+        private Color? _paintedColor;
+
+        /// <summary>
+        /// The color `_colorAnimator` is heading to; meaningful only while the animator is set.
+        /// </summary>
+        private Color _fadeTargetColor;
+        private ValueAnimator _colorAnimator;
+
         public ChartOptionsSheetItemView(Context context) : base(context, null)
         {
         }
@@ -63,7 +80,7 @@
             set
             {
                 _chartColorConfiguration = value;
-                ApplyColors();
+                ApplyColors(animate: false);
             }
         }
 
@@ -74,7 +91,7 @@
             set
             {
                 _isSelected = value;
-                ApplyColors();
+                ApplyColors(animate: true);
             }
         }
 
@@ -110,7 +127,24 @@
                 BoolToTwoThirdsTransparentConverter.Instance);
         }
 
-        private void ApplyColors()
+        /// <summary>
+        /// A fade does not stop by itself when the tile leaves the window, so it is cut short here
+        /// and the tile gets its final color.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            if (_colorAnimator == null)
+            {
+                return;
+            }
+
+            StopFade();
+            PaintColor(_fadeTargetColor);
+        }
+
+        private void ApplyColors(bool animate)
         {
             // Selection may be bound before the configuration arrives; skipping here keeps the
             // layout colors until the configuration setter calls again.
@@ -124,11 +158,59 @@
             var mainColor = IsSelected
                 ? ChartColorConfiguration.MenuLabelAccentForeground.ToAndroidColor()
                 : ChartColorConfiguration.MenuLabelForeground_HalfTransparent.ToAndroidColor();
+            // A fade needs a color to start from and a tile that can be seen; in every other case
+            // the color is applied at once.
+            if (animate && _paintedColor.HasValue && IsShown)
+            {
+                FadeTo(_paintedColor.Value, mainColor);
+                return;
+            }
+
+            StopFade();
+            PaintColor(mainColor);
+        }
+
+        private void FadeTo(Color startColor, Color targetColor)
+        {
+            // The same selection pushed again must not restart a fade already heading there.
+            if (_colorAnimator != null && _fadeTargetColor == targetColor)
+            {
+                return;
+            }
+
+            StopFade();
+
+            if (startColor == targetColor)
+            {
+                return;
+            }
+
+            var animator = ValueAnimator.OfObject(
+                new ArgbEvaluator(), startColor.ToArgb(), targetColor.ToArgb());
+            animator.SetDuration(SelectionFadeDurationMs);
+            animator.Update += (sender, args) => PaintColor(new Color((int)animator.AnimatedValue));
+
+            _fadeTargetColor = targetColor;
+            _colorAnimator = animator;
+            animator.Start();
+        }
+
+        private void StopFade()
+        {
+            _colorAnimator?.Cancel();
+            _colorAnimator = null;
+        }
+
+        private void PaintColor(Color color)
+        {
+            _paintedColor = color;
+
             // `ColorStateList.ValueOf` produces a single color for all states, so the tint does
             // not vary with press or focus.
-            ImageViewCompat.SetImageTintList(Ring, ColorStateList.ValueOf(mainColor));
-            ImageViewCompat.SetImageTintList(Icon, ColorStateList.ValueOf(mainColor));
-            Title.SetTextColor(mainColor);
+            var tint = ColorStateList.ValueOf(color);
+            ImageViewCompat.SetImageTintList(Ring, tint);
+            ImageViewCompat.SetImageTintList(Icon, tint);
+            Title.SetTextColor(color);
         }
     }
 }
